A route grid between two devices never changes shape after it is created. It takes the receiver's channel count, the transmitter's channel count and both device names once. After that, refreshing only re-checks the same channel pairs. If a device gains or loses channels, the grid keeps its old size: new channels never appear, and removed ones linger as empty cells. If a device is renamed, every cell asks about the old name and shows as unconnected. Refreshing should bring the grid's size and channel pairs in line with the devices as they are now, then report connections for those pairs.

Today the constructor reads `rDev.GetChannelCount(true)` into `_rowNum` and `tDev.GetChannelCount(false)` into `_colNum`. It also takes both names through `GetName()` into locals, and builds `ConnectBases` and `IsConnects` from those values. `UpdateConnect` loops over the stored `_rowNum` by `_colNum` and re-queries `_network.GetConnect` with the stored `ConnectBases`. The comment in the constructor already admits the weakness: channel-count changes are not reflected. The file header likewise says `UpdateConnect` recomputes flags "from the same ConnectBases". Both counts are `readonly`, and the names live only in constructor locals, so nothing can be redone later even if the class wanted to.

Take an example. The receiver has 2 channels and the transmitter has 4 when the grid is built. Later the receiver reports 8. With the present lines, `RowNum` stays 2 and `IsConnects` keeps 2 rows of 4, so receive channels 3 to 8 can never be shown or routed from this grid. Now take the reverse: the transmitter drops to 3 channels. Column 4 stays, holding `ConnectBase(tName, 4, rName, i + 1)`, which probably never resolves to a connection again, so it shows as a dead column. A rename is worse. Every stored `ConnectBase` carries the old name, so `GetConnect` probably returns null everywhere and the whole grid reads as unconnected.

I want `UpdateConnect` to be the single refresh point. It first compares the devices' current receive count, transmit count and names with what the grid was built from. If anything differs, it rebuilds the grid. If nothing differs, it recomputes the flags exactly as today. The building logic moves out of the constructor into a private `BuildGrid`, which reads counts and names from `_rDevice` and `_tDevice`. The constructor calls it once, and `UpdateConnect` calls it when the layout is stale. The private fields `_rDevice` and `_tDevice` already exist for exactly this kind of use. `_rowNum` and `_colNum` lose `readonly`, and two new fields, `_rName` and `_tName`, remember the names the grid was built with.

I considered a few other ways. One is to rebuild unconditionally on every `UpdateConnect`. That would throw away and reallocate every `ConnectBase` on each refresh, even though the common case is that nothing changed. Another is a separate public "resize" call. But then every caller would have to know when to use it, and the whole point is that the grid follows the devices without the UI tracking channel counts itself. A cheap comparison of two integers and two names up front keeps the unchanged path identical to today.

A detail that matters: `IsConnects` and `ConnectBases` are public fields that callers may hold references to. So the rebuild clears and refills the existing lists instead of assigning new ones. Anything holding those list objects sees the new rows. `RowNum` and `ColNum` already read the backing fields, so after a rebuild they report the new size with no change to the property code. The grid is constructed with `devices[i]` and `devices[newIndex - 1]` in both orders and a shared network instance. That stays exactly as it is, because the constructor signature is untouched.

`_isSameDevice` stays computed once in the constructor with reference equality. A channel or name change does not alter whether the same `Device` object was passed twice, so there is nothing to refresh there. I keep its comment next to it and drop the now-false comment about fixed grid size. The header comment changes to say that `UpdateConnect` rebuilds the grid when counts or names have changed.

On edge cases, a device that drops to 0 channels gives an empty grid: 0 rows, or rows with no cells. That is what the constructor would produce for such a device today, so it is consistent. Names are compared with `!=`. For strings that is value comparison and handles null on either side, so a device that starts or ends with no name still triggers a rebuild correctly. The rebuild path also recomputes every flag through `GetConnect`, so returning right after it loses nothing. `RouteRect` and `MainRect` are not touched. The UI code that sizes them from `RowNum` and `ColNum` probably needs to re-read those after a refresh, and that still has to be checked on the calling side.

With the new lines, the first example gives `RowNum` 8 and `IsConnects` 8 rows of 4 after the next `UpdateConnect`. Rows 2 to 7 hold `ConnectBase(tName, j + 1, rName, 3..8)`, and their flags come from the network like the others. The shrinking transmitter yields `ColNum` 3, with no cell for channel 4. A rename yields cells carrying the new name, so existing connections are reported again.

A test should pin down four things. First, a refresh with unchanged devices leaves the same `ConnectBase` objects in place and only updates flags. Second, growing the receiver's channel count increases `RowNum` and the row count of both lists, and the same holds for the transmitter and `ColNum`. Third, a rename replaces the stored pairs so that cell [0][2] becomes `ConnectBase(newTName, 3, rName, 1)`. Fourth, a list reference taken before the refresh sees the rebuilt contents.

@@ -2,7 +2,9 @@
  * Builds a connection grid between two devices on a Network, with one row per channel of rDev
  * (counted with true) and one column per channel of tDev (counted with false). Each cell keeps a
  * ConnectBase naming the channel pair, plus a flag that is true when the network returns a
- * connection for that pair. UpdateConnect recomputes the flags from the same ConnectBases.
+ * connection for that pair. UpdateConnect rebuilds the grid when either device's channel count
+ * or name has changed since it was built, and otherwise recomputes the flags from the same
+ * ConnectBases.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,8 +14,10 @@
 {
     public class RouteControl
     {
-        private readonly int _rowNum;
-        private readonly int _colNum;
+        private int _rowNum;
+        private int _colNum;
+        private string _rName;
+        private string _tName;
         private readonly bool _isSameDevice;
         public Rect RouteRect;
         public Rect MainRect;
@@ -39,15 +43,23 @@
             _rDevice = rDev;
             _tDevice = tDev;
             _network = network;
-            // The grid size is fixed here, and UpdateConnect reuses these counts, so later
-            // channel-count changes on either device are not reflected.
-            _rowNum = rDev.GetChannelCount(true);
-            _colNum = tDev.GetChannelCount(false);
-            var rName = rDev.GetName();
-            var tName = tDev.GetName();
             // Reference equality: this is true only when the same Device object is passed for
             // both.
             _isSameDevice = (rDev == tDev);
+
+            BuildGrid();
+        }
+
+        // Reads the devices' current channel counts and names and refills IsConnects and
+        // ConnectBases in place, so references to those lists stay valid.
+        private void BuildGrid()
+        {
+            _rowNum = _rDevice.GetChannelCount(true);
+            _colNum = _tDevice.GetChannelCount(false);
+            _rName = _rDevice.GetName();
+            _tName = _tDevice.GetName();
+            IsConnects.Clear();
+            ConnectBases.Clear();
 
             for (int i = 0; i < _rowNum; i++)
             {
@@ -57,7 +69,7 @@
                 {
                     // Channel numbers are 1-based while indices are 0-based, so cell [0][2] holds
                     // ConnectBase(tName, 3, rName, 1).
-                    var connectBase = new ConnectBase(tName, j + 1, rName, i + 1);
+                    var connectBase = new ConnectBase(_tName, j + 1, _rName, i + 1);
                     connectBasesRow.Add(connectBase);
 
                     var isConnected = _network.GetConnect(connectBase) != null;
@@ -68,8 +80,23 @@
             }
         }
 
+        // True when either device no longer matches the counts or names the grid was built from.
+        private bool IsLayoutStale()
+        {
+            return _rDevice.GetChannelCount(true) != _rowNum
+                || _tDevice.GetChannelCount(false) != _colNum
+                || _rDevice.GetName() != _rName
+                || _tDevice.GetName() != _tName;
+        }
+
         public void UpdateConnect()
         {
+            if (IsLayoutStale())
+            {
+                BuildGrid();
+                return;
+            }
+
             for (int i = 0; i < _rowNum; i++)
             {
                 for (int j = 0; j < _colNum; j++)
